Online matchmaking can miss two players who search at the same moment. Each sees an empty room list, creates its own room and waits alone. When the wait runs out, each is told that no opponent was found, even though the other was available the whole time.

When a wait ends with nobody there, the waiting player should give up that room and look through the open rooms again. This should happen a limited number of times, set from the inspector, before the player is told no opponent was found. Cancelling, pausing or starting a match should clear this retry count.

Today a client that reaches the lobby makes a single pass in the JoinedLobby case of Update. It takes the first open, listed room with exactly one player. If there is none, it creates a fresh two-player room under a new GUID name. The creator then reaches the else branch of OnJoinedRoom, shows TextManager.waitOpponent and runs WaitOpponent. That coroutine adds up Time.deltaTime each frame. Once waitingTime passes WAIT_OPPONENT_TIME (20 s), it disconnects if still connected, shows TextManager.notFoundOpponent, stops the popup animation and ends. A waiting client never looks at the room list again.

This breaks in an ordinary case. Two players, A and B, press search within a second of each other. Each reads PhotonNetwork.GetRoomList() before the other's room exists, so both find nothing and both call CreateRoom. Each sits alone in its own room. After 20 s both get "not found". Neither room was ever empty of a possible opponent; the two clients simply looked too early. The startJoiningRoom flag makes this permanent, because it limits the lobby step to one join or create per FindGame call.

What I want is a bounded retry when a wait ends. Suppose the client is still alone in its room and retries remain. It closes the room, leaves it and runs the lobby step again. Only when retries are used up, or the client is no longer in a one-player room, does it fall through to the current disconnect and notFoundOpponent path. The limit becomes a public int field next to WAIT_OPPONENT_TIME, so it can be set per scene in the inspector. It defaults to 2, and 0 gives exactly today's behaviour. A private counter beside joinRoomTryCount tracks how many retries this search has used.

The retry sits in a small private method, TrySearchAgain, called from the timeout branch of WaitOpponent. If it returns true, the coroutine ends with yield break. If it returns false, the existing disconnect and message code runs unchanged. The method checks the counter against the limit. It also checks PhotonNetwork.inRoom and PhotonNetwork.room.playerCount == 1, so it never leaves a room that someone else has just entered. Then it increments the counter, sets PhotonNetwork.room.open to false, calls PhotonNetwork.LeaveRoom(), and resets currentState, waitingTime and startJoiningRoom. Last, it sets findGame to true and puts TextManager.waitConnect back on the popup. On every path that returns false it resets the counter to zero, so the next search starts fresh.

I close the room before leaving on purpose. The JoinedLobby loop already skips rooms where room.open is false. Closing first means other clients stop choosing this room from the list while the leave is still under way. That shrinks the window in which a third client joins a room whose owner is about to vanish.

Restarting Update's state machine, rather than calling FindGame, keeps the retry cheap and quiet. FindGame would show the loading popup again and run InternetChecker, which is pointless because the client is already connected. Update returns early unless findGame is set. It also acts only when PhotonNetwork.connectionStateDetailed differs from oldState. After LeaveRoom, PUN probably goes back through the master server and, with its default automatic lobby join, reaches JoinedLobby again. That is a new state compared with the Joining or Joined state Update last saw, so the JoinedLobby case runs once more. Because startJoiningRoom is now false, it makes a fresh choice between joining and creating. I still need to confirm in a scene that autoJoinLobby is left at its default. If it were off, the client would stop at the master server and the retry would stall until the round timer of the next search.

Take the A and B case under the new lines, with the default of 2. A's timer passes 20 s a little before B's, since they pressed at slightly different moments. A closes and leaves its room, returns to the lobby and finds B's room open with playerCount 1. A joins, and its OnJoinedRoom sees playerCount == 2, so A picks colors, sends SetPlayer and calls StartGame. B's WaitOpponent loop sees currentState become PlayerFound and starts the match as well. Under the present lines, the same pair ends at 20 s with two "not found" popups.

Now take a client that really is alone. Today it reports after one 20 s wait. With a limit of 2 it waits 20 s, searches again, waits another 20 s, searches again, and after the third round's timer expires TrySearchAgain returns false. The old path then disconnects and shows notFoundOpponent. That is three rounds, about 60 s of waiting plus reconnection time, before the message. With the limit set to 0, the first timeout returns false straight away and nothing differs from today.

There is an edge case where both A and B time out on the same frame. Both leave, both see an empty list, and both create rooms again. The next round gives them another chance with timers that start at slightly different times, so they are likely to line up then. The bound guarantees the search still ends.

The counter has to be cleared wherever a search ends, or a later search would start with fewer retries. StopConnection covers cancel from the popup, RestartGame and the pause handler, so it resets the counter there. StartGame resets it once a match is actually set up, next to currentState = State.Room. TrySearchAgain resets it when it gives up. I leave FindGame alone on purpose. OnPhotonJoinRoomFailed and the empty-room branch of StartGame call FindGame internally, and resetting there would let a retry round that keeps failing to join start over without end.

Several comments become false and need mending. The header says the first client waits up to 20 seconds. The doc on WAIT_OPPONENT_TIME calls it the time before giving up, when it is now per round. Update's comment says findGame is set only by InternetAvailable, and InternetAvailable calls itself the only place findGame becomes true. The comment inside WaitOpponent says that past 20 s the client disconnects. All of these get reworded to describe the rounds.

No caller is affected. MenuScreen and GameScreen still call FindGame and RestartGame, and GameScreen still sets currentState directly. InternetChecker still calls InternetAvailable, and the RPC names and arguments used by GameField are untouched. The room options and the "0.1" version string are unchanged, so clients without the change still match with ones that have it. An older client simply never re-searches.

A test should pin down three things. With the limit at 0, a lone client reports notFoundOpponent after one round, as now. With the limit at 2, a lone client leaves and re-enters the lobby twice and reports only after the third timeout, with the counter back at zero afterwards. Two clients that both create rooms at the same moment end up in one room with a started match once the first of them times out. Cancelling mid-retry should leave findGame and the counter cleared.

@@ -4,7 +4,9 @@
  * connection states. It connects when disconnected and, in the lobby, joins an open room with one
  * player or creates a two-player room. OnJoinedRoom decides roles: the second player to arrive
  * picks colors, sends them to the other side by RPC and starts at once, while the first waits up
- * to 20 seconds in WaitOpponent. During play, the opponent's moves arrive as RPCs and are handed
+ * to 20 seconds in WaitOpponent. If nobody comes, the waiting client closes and leaves its room and
+ * searches the lobby again, a few rounds at most, before it reports that no opponent was found.
+ * During play, the opponent's moves arrive as RPCs and are handed
  * to onlinePlayer, and StopConnection clears the flags and disconnects on cancel, pause or
  * restart.
  */
@@ -27,9 +29,16 @@
 	}
 
 	/// <summary>
-	/// Seconds WaitOpponent allows before giving up.
+	/// Seconds one WaitOpponent round allows before the client searches again or gives up.
 	/// </summary>
 	public const float WAIT_OPPONENT_TIME                = 20.0f;
+
+	/// <summary>
+	/// How many times a client that created a room and waited in vain closes and leaves it and
+	/// looks through the room list again before reporting that no opponent was found. Two clients
+	/// that created rooms at the same moment can meet this way. Zero gives up after the first wait.
+	/// </summary>
+	public int opponentSearchRetries = 2;
 
 	/// <summary>
 	/// Retries allowed after failed room joins before OnPhotonJoinRoomFailed stops.
@@ -58,6 +67,10 @@
     }
 
     private int joinRoomTryCount;
+    /// <summary>
+    /// Retries of the opponent search used so far; cleared when a match starts or the search ends.
+    /// </summary>
+    private int opponentSearchRetryCount;
     public bool findGame;
 
     public bool searchOpponent;
@@ -112,8 +125,8 @@
 
     void Update()
     {
-        // findGame is set only by InternetAvailable and cleared by OnJoinedRoom and
-        // StopConnection, so the connection steps run only between those calls.
+        // findGame is set by InternetAvailable and by TrySearchAgain, and cleared by OnJoinedRoom
+        // and StopConnection, so the connection steps run only between those calls.
         if (!findGame)
         {
             return;
@@ -251,8 +264,8 @@
 
     public void InternetAvailable()
     {
-        // This is the only place findGame becomes true, which lets Update start the connection
-        // steps.
+        // Sets findGame, which lets Update start the connection steps. TrySearchAgain sets it too,
+        // to run the lobby step again after an empty wait.
         findGame = true;
     }
 
@@ -263,12 +276,17 @@
         {
             yield return new WaitForEndOfFrame();
             // WaitForEndOfFrame resumes once per frame, so summing deltaTime gives elapsed
-            // seconds. Past 20 s the client disconnects if still connected and reports that no
-            // opponent was found. The loop also ends when searchOpponent is cleared, and StartGame
-            // is then not called.
+            // seconds. Past 20 s the client searches again while TrySearchAgain allows it;
+            // otherwise it disconnects if still connected and reports that no opponent was found.
+            // The loop also ends when searchOpponent is cleared, and StartGame is then not called.
             waitingTime += Time.deltaTime;
             if (waitingTime > WAIT_OPPONENT_TIME)
             {
+                if (TrySearchAgain())
+                {
+                    // OnJoinedRoom starts a new WaitOpponent for the next room.
+                    yield break;
+                }
                 if (PhotonNetwork.networkingPeer.PeerState != ExitGames.Client.Photon.PeerStateValue.Disconnected)
                 {
                     currentState = State.None;
@@ -285,9 +303,41 @@
 		}
     }
 
+    /// <summary>
+    /// Called when a wait round runs out. While retries remain and the client is still alone in
+    /// its room, it closes and leaves the room and lets Update run the lobby step again. Returns
+    /// false, with the retry count cleared, when the search should end instead.
+    /// </summary>
+    private bool TrySearchAgain()
+    {
+        if (opponentSearchRetryCount >= opponentSearchRetries)
+        {
+            opponentSearchRetryCount = 0;
+            return false;
+        }
+        if (!PhotonNetwork.inRoom || PhotonNetwork.room.playerCount != 1)
+        {
+            opponentSearchRetryCount = 0;
+            return false;
+        }
+        opponentSearchRetryCount++;
+        // Closing first keeps the room from being picked from the list while the leave is under
+        // way; the lobby step skips rooms that are not open.
+        PhotonNetwork.room.open = false;
+        PhotonNetwork.LeaveRoom();
+        currentState = State.None;
+        waitingTime = 0;
+        startJoiningRoom = false;
+        // After leaving, Photon returns to the lobby, and Update acts on JoinedLobby once more.
+        findGame = true;
+        UIController.Instance.uiPopup.UpdateMessage(TextManager.waitConnect);
+        return true;
+    }
+
 	public void StopConnection()
 	{
 		searchOpponent = false;
+		opponentSearchRetryCount = 0;
 		findGame = false;
 		waitingTime = 0;
 		currentState = State.None;
@@ -328,6 +378,7 @@
         UIController.Instance.RestartGame();
         UIController.Instance.startGame = true;
         currentState = State.Room;
+        opponentSearchRetryCount = 0;
         // The screen switches to the game state only in the popup's hide callback.
         UIController.Instance.uiPopup.HidePopup((buttonEvent) =>
         {
